The mannequin cache only decodes a view when somebody asks for it. After the front of a figure has been shown, turning it to the side or back for the first time still waits for a full load, check, downscale and calibration of that picture. The user will very likely want those views, so once one view of a gender has been delivered, that gender's other two should be made ready in the background. This must not delay the view that was asked for, must not flood the one-at-a-time decoding, and a failed background load must stay silent and be retried when that view is requested.

Today a decode begins in exactly one situation: GetAsync is called for a key with no entry in Assets, and Task.Run starts DecodeAsync for it. The caller then waits on that task through WaitAsync and gets the result. Nothing happens for the neighbouring views, although the six accepted keys are plainly three views each of two genders. The cache has the knowledge needed to predict the next request and makes no use of it.

Take "female-front" as the first request. Under the present lines it is decoded, cached and returned, and that is the end of it. When "female-side" is asked for a minute later, its decode starts from nothing and the caller waits for all of it, even though the decoder has been idle in between. The new lines return "female-front" in the same way, then decode "female-side" and after it "female-back" on their own. A request for the side a minute later most likely finds a finished task and completes at once.

The natural trigger is the point in GetAsync where the wait has succeeded. Starting the neighbours earlier, next to the lookup, would put them in competition with the very picture the user is waiting for. Starting them only after success also means that a request that fails, or whose caller cancels, sets nothing in motion. The background work is deliberately not awaited, so the requested asset goes back without waiting for its neighbours.

I considered decoding all six images up front, but that pays for a gender the user may never pick. Staying within the gender just shown costs two extra decodes. An image at the full 448×672 in BGRA holds 1,204,224 bytes of pixels, so that is about 2.4 MB more per gender. I think that is a fair price, and it is memory the cache would hold anyway once the figure has been turned all the way round.

The decoder already runs one image at a time behind DecodeGate, and that needs care. If both neighbours were started at once, someone switching to "male-front" straight after "female-front" could end up behind two pictures nobody had asked for. The background loop therefore takes them in turn, and a second semaphore, WarmGate, extends that across genders when both are being prepared. At any moment at most one background decode is running or queued at DecodeGate. A requested view can now wait behind that one, which is the one cost a caller might notice. I accept it, because interrupting a decode halfway would need cancellation threaded through all of the decoding.

The background loop calls GetAsync itself instead of starting decodes by a separate route. It therefore shares tasks with real callers: if the user asks for "female-side" while it is being prepared, both wait on the same decode. It also inherits the eviction that GetAsync performs when the task has faulted. The loop passes CancellationToken.None, so there is always one waiter that stays to the end and sees a failure through.

Calling GetAsync from work that GetAsync starts would go round in circles without a stop. WarmedGenders provides it: the first delivered view adds its gender under Gate, and every later delivery finds the gender present and returns immediately. For "female-side" arriving from the loop, "female" is already in the set, so nothing further starts. The same check keeps repeated requests cheap, which matters because the figure code asks for the same key a second time when it needs the anchors.

Failures need a clear rule. Suppose the side picture is missing. The background attempt ends in an InvalidDataException, the faulted entry is evicted, and the loop catches the exception and carries on to the back view. Nobody asked for that picture, so nobody should be told. The gender stays marked, so the background does not keep trying a broken file on every delivery. When the side view is really requested, a fresh decode runs, and if it fails again that caller gets the error just as now.

The loop needs the gender and view of a key, and the calibration call at the end of DecodeCoreAsync already works them out with StartsWith and Split. Two readings of the same key shape could drift apart, so I put the split in one small helper and use it in both places. The outcome is unchanged for the accepted keys: "male-side" still calibrates as male with view "side", and "female-back" as not male with view "back". The comment on Keys that names the place where keys are split has to follow, and the header should describe the background work.

A test should pin down that after one delivered "female-front" the other two female views become available without being requested, while no male view does. It should also check that a missing neighbour does not disturb the delivered view or stop the remaining one, and that requesting the missing view afterwards reports the failure and succeeds once the file is in place. Finally, a request cancelled before delivery should leave its gender unmarked, so that the next successful one still prepares the neighbours.

@@ -5,6 +5,10 @@
  * downscales it to fit 448×672 as premultiplied BGRA pixels. It then calibrates body anchors from
  * the result. A failed decode is evicted so a later call retries, while a caller cancelling its
  * own wait leaves the shared task running and cached.
+ *
+ * The first view delivered for a gender also starts background decodes of its other two views,
+ * one after the other, so turning the figure usually finds its picture ready. A background
+ * failure is not reported; asking for that view later tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,21 @@
 {
     private static readonly object Gate = new();
     private static readonly SemaphoreSlim DecodeGate = new(1, 1);
+    /// <summary>
+    /// Held for each background decode, so at most one of them is running or queued at DecodeGate.
+    /// </summary>
+    private static readonly SemaphoreSlim WarmGate = new(1, 1);
     private static readonly Dictionary<string, Task<MannequinAsset>> Assets = new();
     /// <summary>
     /// Only these six keys are accepted. Each is a gender, a hyphen, then a view, which
-    /// DecodeCoreAsync splits apart.
+    /// SplitKey takes apart again.
     /// </summary>
     private static readonly HashSet<string> Keys = new(StringComparer.Ordinal)
         { "female-front", "female-side", "female-back", "male-front", "male-side", "male-back" };
+    /// <summary>The views each gender has, in the order the background decodes take them.</summary>
+    private static readonly string[] Views = { "front", "side", "back" };
+    /// <summary>Genders whose background decodes have been started. Guarded by Gate.</summary>
+    private static readonly HashSet<string> WarmedGenders = new(StringComparer.Ordinal);
 
     internal static async Task<MannequinAsset> GetAsync(string key, CancellationToken ct)
     {
@@ -43,7 +55,14 @@
                 Assets[key] = task = Task.Run(() => DecodeAsync(key));
         // WaitAsync lets this caller stop waiting on cancellation without cancelling the shared
         // decode that other callers may still await.
-        try { return await task.WaitAsync(ct).ConfigureAwait(false); }
+        try
+        {
+            var asset = await task.WaitAsync(ct).ConfigureAwait(false);
+            // Deliberately not awaited: the requested view goes back without waiting for the
+            // others, and the background work handles its own failures.
+            _ = WarmOtherViewsAsync(key);
+            return asset;
+        }
         catch when (task.IsFaulted)
         {
             // Removes the entry only if it is still this faulted task, so a newer task stored by
@@ -59,6 +78,36 @@
         await DecodeGate.WaitAsync().ConfigureAwait(false);
         try { return await DecodeCoreAsync(key).ConfigureAwait(false); }
         finally { DecodeGate.Release(); }
+    }
+
+    /// <summary>
+    /// Decodes the remaining views of the key's gender in the background. Only the first call for
+    /// each gender does any work.
+    /// </summary>
+    private static async Task WarmOtherViewsAsync(string key)
+    {
+        var (gender, delivered) = SplitKey(key);
+        // GetAsync below comes back here for every view it delivers; this check ends that.
+        lock (Gate) if (!WarmedGenders.Add(gender)) return;
+        foreach (var view in Views)
+        {
+            if (view == delivered) continue;
+            await WarmGate.WaitAsync().ConfigureAwait(false);
+            try { await GetAsync($"{gender}-{view}", CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception)
+            {
+                // Nobody asked for this view yet. GetAsync has evicted the failed task, so a
+                // caller who does ask gets a fresh decode and sees its error.
+            }
+            finally { WarmGate.Release(); }
+        }
+    }
+
+    /// <summary>Splits a known key such as "male-side" into its gender and its view.</summary>
+    private static (string Gender, string View) SplitKey(string key)
+    {
+        var parts = key.Split('-');
+        return (parts[0], parts[1]);
     }
 
     private static async Task<MannequinAsset> DecodeCoreAsync(string key)
@@ -87,6 +136,7 @@
             ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.ColorManageToSRgb);
         var raster = new MannequinPixels((int)width, (int)height, pixels.DetachPixelData());
         // For example, key "male-side" calibrates as male with view "side".
-        return new(raster, MannequinAnchors.Calibrate(raster, key.StartsWith("male-", StringComparison.Ordinal), key.Split('-')[1]));
+        var (gender, view) = SplitKey(key);
+        return new(raster, MannequinAnchors.Calibrate(raster, gender == "male", view));
     }
 }
